The starter relic grants block equal to its owner's total Mlml stacks, and it adds more stacks every turn. The block it gives for free therefore grows without limit, and in a long fight the relic alone can outgrow the cards meant to provide defence. We want the early turns left as they are and the later growth slowed. Up to 10 stacks should still give 1 block each. Beyond that, every 2 further stacks should give 1 block, rounded down. The stacks applied each turn stay the same, and both numbers should be tunable alongside the relic's existing value.

At turn start the relic applies its Mlml stacks, reads the owner's total through GetPowerAmount, and passes that total straight into a BlockVar. Nothing sits between the total and the block, so the conversion is one to one at any size. The comment next to the apply call says stacks build up unless something else removes them, going from 0 to 2 and then from 2 to 4. Left alone, the relic gives 2 more block each turn than it did the turn before, and that never levels off.

With the relic as the only source, the sixth turn reaches 12 stacks and 12 block, and the tenth reaches 20 stacks and 20 block. Any other source of Mlml steepens the curve, because the whole total counts and not only what the relic added. That is generous for something a character starts with, since it costs no card and no energy. The early turns look fine to me: 2, 4 and 6 block are modest. The trouble is only the tail, so the answer should leave the start alone.

A hard cap would be the shortest fix, but once it was reached every further stack would be worth nothing to this relic, which is a dull place to land for a relic built around stacking. Applying fewer stacks would slow the block too, but it would also alter the Mlml total itself, and other content probably reads that. Lowering the rate above a threshold touches only the block. Stacks up to 10 count in full and the surplus is divided by 2, so the result keeps rising and never drops when a stack is gained.

Both numbers belong in CanonicalVars beside the PowerVar, because the hook already takes its stack amount from there by key. I add two plain DynamicVar entries, FullBlockStacks at 10 and StacksPerExtraBlock at 2, and a private CalculateBlock that reads them. That keeps the balance values in one list, and it should let the relic's description refer to them by name. The description text probably still promises block equal to the stacks, so it has to be checked separately.

At 4 stacks the present lines give 4 block, and CalculateBlock returns 4 as well, since 4 is not above the threshold. At 10 it still returns 10. At 14 the present lines give 14, while the new ones give 10 plus 4 divided by 2, which is 12. At 20 the results are 20 and 15. An odd surplus rounds down through integer division, so 11 stacks give 10 block and 12 give 11. The sixth turn is therefore the first one that differs when the relic is the only source.

The guard now tests the converted amount where it used to test the stack total. A total of zero or less is returned unchanged by CalculateBlock, so it still grants nothing, and with these values any positive total yields at least 1 block. The BlockVar keeps ValueProp.Move, so whatever adjusts this block afterwards treats it as before; I only change the number going in. One thing to check is the refinement registered for this relic: if it derived from this class and replaced the vars, the new keys would be missing there. It is probably a separate relic with its own hook, in which case it keeps its own block rule and may deserve a balance look of its own.

The character refers to this relic by type, and a test compares the types of the player's relics; neither depends on how much block is granted. A test for the new rule should start the owner's turn with chosen totals and check the block gained without other modifiers. Ending at 4, 10, 11, 12 and 20 stacks after the relic's own apply should give 4, 10, 10, 11 and 15. It should also confirm that each turn still adds 2 stacks.

@@ -1,6 +1,7 @@
 /*
  * Starter relic in the mod's relic pool. At the start of its owner's turn it flashes, applies Mlml
- * stacks from its dynamic var, then gains block equal to the owner's total Mlml stacks. The player
+ * stacks from its dynamic var, then gains block based on the owner's total Mlml stacks. Stacks up to
+ * a threshold give 1 block each, and stacks above it give block at a reduced rate. The player
  * check limits the effect to the holder in multiplayer.
  */
 using EVREVEL.Scripts.DynamicVars;
@@ -28,14 +29,35 @@
 {
     public override RelicRarity Rarity => RelicRarity.Starter;
     /// <summary>
-    /// The turn-start hook reads this var by the key "Mlml" and uses its base value of 2.
+    /// The turn-start hook reads the stacks to apply by the key "Mlml" and uses its base value of 2.
+    /// "FullBlockStacks" is how many stacks give 1 block each. Above that, every
+    /// "StacksPerExtraBlock" further stacks give 1 block.
     /// </summary>
-    protected override IEnumerable<DynamicVar> CanonicalVars => [new PowerVar<Mlml>(2m)];
+    protected override IEnumerable<DynamicVar> CanonicalVars =>
+    [
+        new PowerVar<Mlml>(2m),
+        new DynamicVar("FullBlockStacks", 10m),
+        new DynamicVar("StacksPerExtraBlock", 2m)
+    ];
     public override RelicAssetProfile AssetProfile => new(
         "res://EVREVEL/ui/relics/mfsnfz.png",
         "res://EVREVEL/ui/relics/mfsnfz.png",
         "res://EVREVEL/ui/relics/mfsnfz.png"
     );
+    /// <summary>
+    /// Converts a stack total into block. The part above the threshold is rounded down, so 11 stacks
+    /// give 10 block and 12 stacks give 11.
+    /// </summary>
+    private int CalculateBlock(int stacks)
+    {
+        int fullBlockStacks = (int)DynamicVars["FullBlockStacks"].BaseValue;
+        if (stacks <= fullBlockStacks)
+        {
+            return stacks;
+        }
+        int stacksPerExtraBlock = (int)DynamicVars["StacksPerExtraBlock"].BaseValue;
+        return fullBlockStacks + (stacks - fullBlockStacks) / stacksPerExtraBlock;
+    }
     public override async Task AfterPlayerTurnStart(PlayerChoiceContext choiceContext, Player player)
     {
         // 确保是玩家的回合，且遗物持有者是当前玩家 (处理多人模式)
@@ -47,14 +69,16 @@
             await PowerCmd.Apply<Mlml>(choiceContext, Owner.Creature, DynamicVars["Mlml"].BaseValue, Owner.Creature, null);
             // 获取当前魔力能力的等级
             int currentMana = Owner.Creature.GetPowerAmount<Mlml>();
+            // 将魔力折算为护盾，超过阈值的部分按较低比例计算
+            int blockAmount = CalculateBlock(currentMana);
 
-            // 如果魔力大于等于 1，给玩家添加护盾
-            if (currentMana > 0)
+            // 如果折算后的护盾大于等于 1，给玩家添加护盾
+            if (blockAmount > 0)
             {
-                // 创建护盾数值包，数值等于当前魔力，类型使用卡牌/能力效果产生的护盾
-                var blockVar = new BlockVar(currentMana, ValueProp.Move);
+                // 创建护盾数值包，数值等于折算后的护盾，类型使用卡牌/能力效果产生的护盾
+                var blockVar = new BlockVar(blockAmount, ValueProp.Move);
                 // Block follows the total after applying, not the 2 just added. With 4 stacks the
-                // owner gains 4 block.
+                // owner gains 4 block, and with 14 stacks 12 block.
                 await CreatureCmd.GainBlock(Owner.Creature, blockVar, null, false);
             }
         }
